When someone opens a production material issue bill or a material return bill, each material line shows only its own figures. Nothing says how much the linked production task requires, how much has been issued or returned so far, or how much is still outstanding. Both bill views should supply those quantities per material line, so users can judge progress without opening the task. Lines without a task must still appear.

The material lines of both bill views come from a query that selects every column of the bill line table plus the product name, user code, picture flag and unit name. It joins only the product and the unit, so none of the task line's quantities reach the caller. The issue view reads Bill_SelfMadeMaterialBill and the return view reads Bill_SelfMadeMaterialBackBill, but the gap is the same in both, so I want both to gain the same information under the same names.

The task's material lines live in Bill_SelfMadeTaskBill, which holds Qty, MaterialQty and MaterialBackQty. I join it on task line id, bill type and bill number together, because an id alone is a weaker link if task lines of different kinds ever share ids. The alternative is a separate lookup per line in code, but that costs one query per row for something a single join provides. I return the three raw quantities as well as the outstanding one, since a bare remainder does not show whether it comes from a large task or from many returns.

The join has to be a left join. The existing inner joins already drop a line whose product or unit is absent, and an inner join to the task would also drop every line that was entered without one. With the left join such a line stays and shows 0 in all four columns. Each quantity is defaulted on its own inside the subtraction, so a null returned total on a real task line does not wipe out the whole result.

Take a task line with quantity 100, 60 issued and 10 returned. Today a bill line pointing to it carries none of these numbers. With the new columns it carries 100, 60, 10 and an outstanding 50. If the task quantity is 100, 120 is issued and nothing is returned, the outstanding value is -20. I leave that negative on purpose, because flooring it at 0 would make an over-issued material look exactly like one that is finished. These are the task line's running totals, not the contribution of the opened bill alone.

Existing columns keep their names and the filter on the bill number is untouched, so current readers should simply find extra keys. Two things still have to be checked against the database: that the bill line tables have no column with one of the new names, since everything in them is selected, and that the three join columns identify one task line, which is probably so; otherwise a bill line would repeat. A test should pin the 100/60/10 case for both bill kinds, the over-issued case, and a line without a task that still appears once with zeros.

@@ -192,7 +192,19 @@
 
                 // The inner joins leave out any line whose product or unit row is absent, so
                 // detaillist can be shorter than the bill's stored lines.
-                sql = @"select A.*,P.FullName As PFullName,P.UserCode,P.WithPic,U.FullName As Unit from Bill_SelfMadeMaterialBill A
+                // The task line is left joined instead, so a line entered without a task stays in
+                // the list with 0 in its four task columns. TaskNoMaterialQty is what the task
+                // still needs: quantity 100, issued 60 and returned 10 give 50. It is negative
+                // when more was issued than the task asks for.
+                sql = @"select A.*,P.FullName As PFullName,P.UserCode,P.WithPic,U.FullName As Unit,
+                        ISNULL(T.Qty,0) As TaskQty,
+                        ISNULL(T.MaterialQty,0) As TaskMaterialQty,
+                        ISNULL(T.MaterialBackQty,0) As TaskMaterialBackQty,
+                        ISNULL(T.Qty,0)-ISNULL(T.MaterialQty,0)+ISNULL(T.MaterialBackQty,0) As TaskNoMaterialQty
+                        from Bill_SelfMadeMaterialBill A
+                        LEFT JOIN Bill_SelfMadeTaskBill T ON T.ID = A.TaskBillID
+                            AND T.BillType = A.TaskBillType
+                            AND T.BillNumberID = A.TaskBillNumberID
                         INNER JOIN Bas_Ptype P ON A.PID = P.PID
                         INNER JOIN bas_ptype_unit U ON A.UID = U.UID
                         Where A.BillNumberID = @billnumberid";
@@ -564,7 +576,18 @@
 
                 IHashObjectList producelist = dbCon.Select(sql, param);
 
-                sql = @"select A.*,P.FullName As PFullName,P.UserCode,P.WithPic,U.FullName As Unit from Bill_SelfMadeMaterialBackBill A
+                // The same four task columns as on the issue bill. They hold the running totals of
+                // the task line, not the share of this return alone, and are 0 when the line has
+                // no task.
+                sql = @"select A.*,P.FullName As PFullName,P.UserCode,P.WithPic,U.FullName As Unit,
+                        ISNULL(T.Qty,0) As TaskQty,
+                        ISNULL(T.MaterialQty,0) As TaskMaterialQty,
+                        ISNULL(T.MaterialBackQty,0) As TaskMaterialBackQty,
+                        ISNULL(T.Qty,0)-ISNULL(T.MaterialQty,0)+ISNULL(T.MaterialBackQty,0) As TaskNoMaterialQty
+                        from Bill_SelfMadeMaterialBackBill A
+                        LEFT JOIN Bill_SelfMadeTaskBill T ON T.ID = A.TaskBillID
+                            AND T.BillType = A.TaskBillType
+                            AND T.BillNumberID = A.TaskBillNumberID
                         INNER JOIN Bas_Ptype P ON A.PID = P.PID
                         INNER JOIN bas_ptype_unit U ON A.UID = U.UID
                         Where A.BillNumberID = @billnumberid";
